The activity that runs after a shipment link is removed always stamps the job header with the time at which it happens to execute. When the workflow runs late, the modified time is later than the removal itself, and the workflow has no way to correct it. Let a workflow optionally bind the removal time, as LinkRemovedOn, and have the job header carry that time. It must still be stored as local time, even when the bound value is UTC. Workflows that supply nothing must keep the current time. A fixed date typed in instead of bound should fail validation.

The update in Execute passes DateTime.Now straight into ModifiedOn, so the stored value says when the activity reached that statement. For a workflow that runs immediately the two moments are practically the same. For one that is queued or resumed later they are not, and the job header then claims to have been modified at a time when nothing happened to it. The activity takes a summary of the job header and nothing about when the link went away, so a workflow that knows the removal time cannot pass it on.

I want an optional input for that time, built the same way as JobHeaderSummary: a dependency property with a plain wrapper, so it can be bound like the existing one. It has to be optional, because PublishJobShipmentLinkRemovedWorkflow already creates this activity with the parameterless constructor and knows nothing of a second input. Making it required would break that workflow at validation. Unset therefore has to mean what happens today, which is the current local time.

For the unset state I use DateTime.MinValue as an explicit default in the property metadata. A nullable DateTime is the other candidate, but binding a plain DateTime source to a nullable target depends on how the workflow type checks treat nullables, and I would rather not rest an optional input on that. MinValue also covers a case that nullable does not: a workflow that binds the property to a DateTime field it never assigned. That field holds MinValue, and writing year 1 into a job header would be worse than falling back to the clock.

The property name is a literal in the registration. The obvious alternative is the lambda helper that the class uses for member names, but a DateTime member in a lambda is probably boxed through a conversion node, and whether the helper unwraps that would have to be checked first. A wrong guess there would fail in the static initialiser and take the whole activity down. The validator can read the name back from the dependency property, so the literal appears only once.

The stored timestamp is local, and the comment above the update says so. A removal time coming from a message or a database may well be UTC, and writing it unchanged would shift ModifiedOn by the server's offset. So a value whose Kind is Utc is converted with ToLocalTime. A value of Kind Local or Unspecified is taken as it stands. Calling ToLocalTime unconditionally would be wrong, since it treats Unspecified as UTC and would move a time that is already local.

Take a link removed at 14:02:10 local time and an activity that executes at 14:09:45. Today ModifiedOn becomes 14:09:45 whatever the workflow knows. With LinkRemovedOn bound to 14:02:10 it becomes 14:02:10, and on a server two hours ahead of UTC a bound 12:02:10 of Kind Utc gives the same 14:02:10. With nothing bound, or with MinValue arriving through the binding, it is still 14:09:45.

The validator needs a matching rule. A date typed directly onto the activity would stamp every run with the same moment, which is never what this input is for. When the activity has a parent, I report an error if the property has a value other than MinValue and no binding. Leaving it alone produces no error, so existing workflows validate as before. The check for a binding comes first, so a bound property is accepted without its value being read during validation.

One consequence deserves care: a bound time can be earlier than the ModifiedOn already stored, if someone changed the job header between the removal and the run. I leave that to the workflow that chooses to bind, because it is asking for the removal time explicitly. Tests should pin down the fallback for an unset value and for MinValue, the conversion of a Utc value, an Unspecified value passing through untouched, and the three validator cases: unset, bound, and set without a binding.

@@ -1,9 +1,11 @@
 /*
  * A workflow activity that updates a job header's modified time after a shipment link is removed.
  * Execute reads the bound JobHeaderSummary and closes without writing when the summary is null or
- * is not a job header. Otherwise it opens a direct data access context, sets ModifiedOn to the
- * local current time for that job header's Id and saves. Any failure is logged and rethrown. The
- * nested validator requires the summary property to be bound whenever the activity has a parent.
+ * is not a job header. Otherwise it opens a direct data access context, sets ModifiedOn for that
+ * job header's Id and saves. The time written is the optional LinkRemovedOn in local time, or the
+ * local current time when none is supplied. Any failure is logged and rethrown. Whenever the
+ * activity has a parent, the nested validator requires the summary property to be bound and
+ * rejects a LinkRemovedOn that is set without a binding.
  */
 using System;
 using System.Reflection;
@@ -43,6 +45,21 @@
             set { SetValue( JobHeaderSummaryProperty, value ); }
         }
 
+        /// <summary>
+        /// Optional. DateTime.MinValue, the default, means that no removal time was supplied.
+        /// </summary>
+        public static DependencyProperty LinkRemovedOnProperty = DependencyProperty.Register( "LinkRemovedOn", typeof( DateTime ), typeof( AfterShipmentLinkRemovedActivity ), new PropertyMetadata( DateTime.MinValue ) );
+
+        /// <summary>
+        /// When the shipment link was removed. A UTC value is converted to local time before it is
+        /// written; any other value is taken as local.
+        /// </summary>
+        public DateTime LinkRemovedOn
+        {
+            get { return( DateTime )GetValue( LinkRemovedOnProperty ); }
+            set { SetValue( LinkRemovedOnProperty, value ); }
+        }
+
         public AfterShipmentLinkRemovedActivity() { InitializeComponent(); }
 
         protected override ActivityExecutionStatus Execute( ActivityExecutionContext executionContext )
@@ -60,8 +77,12 @@
                 Logger.Debug( "About to create data context" );
                 var context = DirectDataAccessFactory.Create();
                 Logger.Debug( "About to update job header" );
-                // The timestamp is local DateTime.Now, not UTC.
-                context.JobHeader( JobHeaderSummary.Id ).ModifiedOn( DateTime.Now ).Update();
+                // The timestamp is local, not UTC. Only a value marked as UTC is converted, because
+                // ToLocalTime would also shift an unspecified one.
+                var modifiedOn = LinkRemovedOn;
+                if( modifiedOn == DateTime.MinValue ) modifiedOn = DateTime.Now;
+                else if( modifiedOn.Kind == DateTimeKind.Utc ) modifiedOn = modifiedOn.ToLocalTime();
+                context.JobHeader( JobHeaderSummary.Id ).ModifiedOn( modifiedOn ).Update();
                 Logger.Debug( "About to do save changes" );
                 context.SaveChanges();
             }
@@ -98,9 +119,21 @@
                 if( pp.Parent != null )
                 {
                     CheckJobSummaryProperty( pp, errors );
+                    CheckLinkRemovedOnProperty( pp, errors );
                 }
 
                 return errors;
+            }
+
+            private static void CheckLinkRemovedOnProperty( AfterShipmentLinkRemovedActivity activity, ValidationErrorCollection errors )
+            {
+                // The property may be left unset, but a fixed date would stamp every run with the
+                // same time.
+                if( activity.GetBinding( LinkRemovedOnProperty ) == null && activity.LinkRemovedOn != DateTime.MinValue )
+                {
+                    var message = LinkRemovedOnProperty.Name;
+                    errors.Add( new ValidationError( string.Format( WorkflowStringResources.PropertyMustBeBound, message ), 5001, false, message ) );
+                }
             }
 
             private static void CheckJobSummaryProperty( AfterShipmentLinkRemovedActivity activity, ValidationErrorCollection errors )
